Loading a help file builds a complete in-memory document and queries it, only to copy two attributes per entry into the page table. This delays setup and creates garbage in proportion to the file. Loading should cost little more than reading the entries, with the same pages registered and malformed files still rejected whole.

`AddHelpFiles` loads the file into an `XmlDocument`, so every element, attribute, comment and text node becomes an object. It then runs the XPath `p[@k and @v]` over the root's children, reads two strings from each match and drops the tree. The main form calls this with `en-help-files.xml` while it sets up help, so the cost probably falls in startup, where the user waits. The saving grows with the file; I have no timings, so I claim only that the tree and the query are avoidable work.

A forward-only `XmlReader` fits because nothing is needed after the two attributes are read. Putting the load off until the first help request would also shorten setup, but it would move the missing-file warning and any parse exception to a later moment, so I prefer to make the load itself cheaper. The reader's condition has to mirror the XPath: depth 1, an element, local name `p`, no namespace, both attributes present. Presence is a null test, so an empty `v=""` still counts, as it does for `@v`.

Two differences between the APIs need care. `XmlDocument.Load` accepts a document type declaration, while default reader settings refuse one, so the settings ask for it to be parsed. Also, today a syntax error throws before `_pages` is touched. Writing to `_pages` while streaming would leave half a file registered, so I gather the pairs in a list and copy them once the reader reaches the end. That list is far smaller than a node tree.

For `<help><p k="a" v="a.htm"/><p k="b"/><p k="A" v="a2.htm"/></help>`, the present lines write `a` and then `A`, and skip `b`. The new lines collect the same two pairs in file order and make the same two writes, so whichever value wins today still wins. If the closing `</help>` is missing, both throw `XmlException` with `_pages` unchanged. A test should pin these two cases, plus a `p` nested inside another element and a `p` in a namespace, both of which must stay ignored.

@@ -22,6 +22,9 @@
     {
         private static readonly ILogger log = LogManager.GetLogger(MethodBase.GetCurrentMethod());
 
+        // A help file may carry a document type declaration, which the default settings refuse.
+        private static readonly XmlReaderSettings HelpFileSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, IgnoreComments = true, IgnoreWhitespace = true };
+
         private readonly Dictionary<string, string> _pages = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         public string BaseDirectoryPath { get; set; } = string.Empty;
@@ -43,11 +46,23 @@
                 return;
             }
 
-            var document = new XmlDocument();
-            document.Load(path);
-            foreach (XmlElement element in document.DocumentElement.SelectNodes("p[@k and @v]"))
+            // Collected first, so that a malformed file adds no pages at all.
+            var pages = new List<KeyValuePair<string, string>>();
+            using (XmlReader reader = XmlReader.Create(path, HelpFileSettings))
             {
-                _pages[element.GetAttribute("k")] = element.GetAttribute("v");
+                while (reader.Read())
+                {
+                    string key = reader.GetAttribute("k");
+                    string page = reader.GetAttribute("v");
+                    if (key != null && page != null && reader.Depth == 1 && reader.NodeType == XmlNodeType.Element && reader.LocalName == "p" && reader.NamespaceURI.Length == 0)
+                    {
+                        pages.Add(new KeyValuePair<string, string>(key, page));
+                    }
+                }
+            }
+            foreach (KeyValuePair<string, string> entry in pages)
+            {
+                _pages[entry.Key] = entry.Value;
             }
         }
 
